Every in-place edit of a polyline series' ShapeStyle converts the whole style and hands it to the chart engine again. Code that changes several style properties together therefore pays for each one, and the engine is given half-finished styles on the way.

Let callers group such edits between BeginShapeStyleUpdate and EndShapeStyleUpdate, so the engine receives the finished style once, when the group ends. Groups can nest, and only the outermost end applies. An end without a begin is ignored. Assigning ShapeStyle itself still takes effect immediately, and edits outside a group behave as today.

ShapeStyle_PropertyChanged is the link between the cached style and the chart engine. On any change notice it takes _shapeStyle, runs it through Style.ToStyle and assigns the result to Implementation.ShapeStyle. It does not look at which property changed, and it has no way to wait. One notice always means one full conversion and one full assignment.

That is fine for a single edit in a designer, but awkward for code that restyles a series. Suppose a caller changes three properties on the style and each raises one change notice. Today the handler runs three times, so there are three conversions and three assignments. After the first, the engine holds one new value beside two old ones, and after the second it holds two new and one old. Each assignment probably makes the engine refresh the series, though I would have to check that in the engine. The repeated conversion and the intermediate styles are plain from the handler alone.

A caller can already avoid this by building a fresh Style and assigning it to the property, because the setter makes one conversion for the whole object. That does not help someone who wants to adjust the style the series already has, since they would need to carry over every value they do not mean to change. The in-place route is supported on purpose, so it deserves a way to group edits.

I want a begin and end pair, in the manner Windows Forms controls use for bulk changes. A count of open updates and a flag saying the engine copy is stale are enough. While the count is above zero, the handler only raises the flag. When the last end brings the count to zero and the flag is set, the style is applied. With the same three edits inside a group, the flag is set three times to the same value, and the closing call does one conversion and one assignment holding all three. If nothing was edited, the flag is false and the engine is not touched.

I prefer this to delaying the push with a timer or an idle callback. That would change behaviour for everybody, because code that edits the style and then expects the engine to have it would find it late. With an explicit pair, the count is zero unless someone opts in, and the handler then converts and assigns exactly as it does now.

A counter rather than a boolean matters for nesting. If a helper method groups its own edits and is called from inside a larger group, the count goes to 1 and then 2. The helper's end brings it back to 1 and applies nothing, and the outer end brings it to 0 and applies once. With a boolean, the inner end would release the group too early. An end with no matching begin must not push the count below zero, because the next begin would then only bring it back to zero and hold nothing back. I ignore such a call quietly, since it has nothing to finish.

The setter needs thought too. It stores the new value and immediately converts it for the engine, and I keep that inside a group, because assigning a whole style is already a single step. What has to change is the flag. If the old style was edited in the group and then replaced, the engine is current again after the assignment, so the stale mark must be cleared or the closing call would apply the same style a second time. A later edit to the new style raises the flag again. Assigning null also clears the engine style at once, as the comment there promises.

That gives three places which convert _shapeStyle, assign it and leave the flag clear: the handler, the setter and the closing call. I put this in one small private method so they cannot drift apart. In the setter the field is assigned just before the conversion, so converting the field gives the same result as converting value. The flag is cleared after the assignment, so a conversion that throws does not lose the mark.

DisposeStyles promises that the cached style stops updating the engine, and it does so by detaching the handler. With held back edits that is no longer sufficient, since a pending flag could still cause a push when an open group closes. Clearing the flag there keeps the promise. The handler's summary also says it reassigns on any change, which stops being true, so I reword it.

Tests should pin down that an edit outside a group reaches Implementation.ShapeStyle immediately, that edits inside one leave it untouched until the outermost end, and that all of them are present afterwards. I would also cover a nested pair, an end without a begin followed by a normal group, a group with no edits, and replacing the style midway through a group. The last should show the new style in the engine before the group closes.

@@ -15,6 +15,16 @@
 		/// the engine.
 		/// </summary>
 		private Style _shapeStyle;
+
+		/// <summary>
+		/// Number of BeginShapeStyleUpdate calls still waiting for their EndShapeStyleUpdate.
+		/// </summary>
+		private int _shapeStyleUpdateCount;
+
+		/// <summary>
+		/// True when the cached style has edits which the engine has not received yet.
+		/// </summary>
+		private bool _shapeStyleDirty;
 		#endregion //Member Variables
 
 		#region Constructors
@@ -52,14 +62,19 @@
 		#region Public Properties
 		#region ShapeStyle
 		/// <summary>
-		/// Converts and reassigns the whole cached style on any change inside it, keeping the
-		/// engine copy current.
+		/// Applies the whole cached style on any change inside it, keeping the engine copy
+		/// current. During an update the change is only noted.
 		/// </summary>
 		private void ShapeStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			Style shapeStyle = _shapeStyle;
-
-			this.Implementation.ShapeStyle = Style.ToStyle(shapeStyle);
+			if (this._shapeStyleUpdateCount > 0)
+			{
+				// EndShapeStyleUpdate applies all noted changes together.
+				this._shapeStyleDirty = true;
+				return;
+			}
+
+			this.ApplyShapeStyle();
 		}
 		/// <summary>
 		/// Gets or sets an object that supplies stylistic details to the series.
@@ -98,7 +113,8 @@
 					this._shapeStyle = value;
 					// Null clears the engine style; the getter will then build a new empty one on
 					// next read.
-					this.Implementation.ShapeStyle = Style.ToStyle(value);
+					// A replaced style is applied at once, even during an update.
+					this.ApplyShapeStyle();
 
 					if (this._shapeStyle != null)
 					{
@@ -179,14 +195,59 @@
 		#endregion //ShapeStyleSelector
 		#endregion //Public Properties
 
+		#region Public Methods
+		/// <summary>
+		/// Holds back in-place edits of ShapeStyle from the chart until EndShapeStyleUpdate is called.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Assigning the ShapeStyle property itself still takes effect at once.
+		/// </remarks>
+		public void BeginShapeStyleUpdate()
+		{
+			this._shapeStyleUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started by BeginShapeStyleUpdate. The outermost call applies the held back
+		/// edits to the chart in one step.
+		/// </summary>
+		public void EndShapeStyleUpdate()
+		{
+			// A call without a matching begin is ignored.
+			if (this._shapeStyleUpdateCount == 0)
+			{
+				return;
+			}
+
+			this._shapeStyleUpdateCount--;
+
+			if (this._shapeStyleUpdateCount == 0 && this._shapeStyleDirty)
+			{
+				this.ApplyShapeStyle();
+			}
+		}
+		#endregion //Public Methods
+
 
 		#region Private Methods
 
 		/// <summary>
+		/// Converts the cached style and assigns it to the engine, leaving no edits pending.
+		/// </summary>
+		private void ApplyShapeStyle()
+		{
+			this.Implementation.ShapeStyle = Style.ToStyle(this._shapeStyle);
+			this._shapeStyleDirty = false;
+		}
+
+		/// <summary>
 		/// Detaches the handler from the cached style so it stops updating the engine.
 		/// </summary>
 		private void DisposeStyles()
 		{
+			// Edits held back by an open update are dropped as well.
+			this._shapeStyleDirty = false;
+
 			if (this._shapeStyle != null)
 			{
 				this._shapeStyle.PropertyChanged -= ShapeStyle_PropertyChanged;
